The vitals view model can report that the basic vitals and the procedures are both focused. Setting IsBasicVitalFocused or IsProceduresFocused to true leaves the other flag as it was, so a view bound to both can be asked to focus two sections at once, and a flag that was never cleared goes stale. At most one of the two should ever read true, and the latest request should win. The flag that loses focus must raise its own change notification. Setting a flag to false must not disturb the other, and the property that is set must still notify every time.

The two focus properties each sit on their own boolean. The setter of IsBasicVitalFocused stores the value and raises a notification for that name only, and IsProceduresFocused does the same for itself. The comment above the first setter says outright that setting one neither resets nor notifies the other, and that the owner must clear the other one itself. So the class has four possible focus states, and one of them, both true, has no sensible meaning for a screen where a single section can hold focus at a time.

I know that the vitals controller sets IsProceduresFocused to true and also sets IsBasicVitalFocused to true. Whether it clears the opposite flag each time still has to be checked, but the point stands either way: every piece of code that moves focus has to remember a second assignment, and nothing here catches a missed one. The rule belongs to the object that holds the two values.

Take a concrete run from a fresh view model, with both flags false. Code sets IsProceduresFocused to true and later sets IsBasicVitalFocused to true. Under the present lines both properties now read true, and the notifications raised are IsProceduresFocused and then IsBasicVitalFocused. Nothing tells the view that the procedures have given up focus, and a view that reads the flag again is told that they still have it.

The stale value does harm later too. If the code then wants the procedures focused again and sets IsProceduresFocused to true, the property goes from true to true. A notification is raised, but a binding that rereads the property finds the value it already had, so whatever moves the focus in the view probably does nothing. The request is lost because the earlier one was never withdrawn.

The smallest repair would be to have each setter write false into the other field when it receives true. I don't favour it, because two booleans can still express the impossible state, and the rule would be written out twice, once per setter. A single private field that records which section has focus, with a value for neither, makes the contradictory state impossible to store. Both properties then become comparisons against that field, and their public names and types stay as they are.

Having the setters assign each other's properties is another option, but it is easy to get wrong. Setting one to true would set the other to false through its public setter, which would raise a notification even when that flag was already false. One shared private method that takes the section and the requested value keeps the decision in one spot and lets me control exactly which names are announced.

Clearing needs care. Writing false to a flag should mean that this section no longer has focus, not that nobody has. So the field goes back to neither only if the section being cleared is the one recorded. That matters for code that already does the right thing by hand: setting IsBasicVitalFocused to true and then IsProceduresFocused to false must leave the basic vitals focused. It gives true and false under the present lines, and it gives true and false under the new ones. The opposite order, clearing first and then setting, ends in the same place.

Now the first run again under the new lines. After IsProceduresFocused is set to true, the recorded section is the procedures and one notification goes out for that name. When IsBasicVitalFocused is set to true, the recorded section becomes the basic vitals. IsProceduresFocused then reads false and IsBasicVitalFocused reads true. The second assignment raises IsProceduresFocused first and IsBasicVitalFocused after it, so the view hears about both sides of the move. A later request for the procedures is then a real change from false to true.

The order inside the shared method is deliberate. The field is updated before anything is raised, so a handler that reads both properties during either notification sees the final, consistent pair. The section losing focus is announced before the one gaining it, because a view that reacts to false by dropping focus could otherwise undo the move that has just been made.

If a binding writes back while this happens, the result should still hold. Suppose the view answers the loss by writing false to IsProceduresFocused while the basic vitals are already recorded. The recorded section is not the procedures, so the field stays put, and only a repeated notification for the procedures goes out. That is harmless, and the basic vitals keep their focus.

I want to keep the unconditional notification for the property that is set. Today each focus setter raises its own name even when the value is unchanged, and something may depend on that, so I am not adding a check for equal values. The extra notification goes out only when focus really moves from one section to the other. Setting a flag to true when it is already true, or to false when it is already false, raises exactly one name, as now.

The starting state stays the same for callers. The neither value is the first member of the private enumeration, so it is what the field holds by default, and both properties read false on a new instance just as they do with two unset booleans. The enumeration and the field stay private, so nothing outside has to learn a new type, and code that assigns plain booleans continues to compile.

Several comments would become false and have to follow. The header says that each property stores its value and that the class adds no other logic, and neither holds once the focus pair shares state. The summary on the fields speaks of every other flag starting false, which should now also cover the recorded section. The remark that the owner must clear the other flag has to go, replaced by what a write now does.

A test should pin down the final values and the notification names together. Setting the procedures and then the basic vitals should leave false and true, with the second step raising the procedures name and then the basic vitals name. The mirror case should behave the same way round. Clearing the unfocused flag should leave the focused one true, clearing the focused one should leave both false, and setting the same flag to true twice should raise its name twice and never the other's. A handler that reads both flags during each notification should never find both true.

@@ -2,8 +2,9 @@
  * Holds display state for a vitals screen bound to an IVitalsView. This covers which content view
  * model fills the main area, the procedure button's title, and flags for the keyboard, the
  * assessed user, procedure removal, focus, and one flag named IsPRNEGATIVEApplied. Each property
- * stores its value and raises a change notification named after itself. The view is handed to the
- * BaseViewModel constructor, and this class adds no other logic.
+ * raises a change notification named after itself when it is set. The two focus flags share one
+ * stored section, so at most one of them is true, and moving focus notifies for both. The view is
+ * handed to the BaseViewModel constructor, and this class adds no other logic.
  */
 using pelsaZo.Application.Views.Interfaces;
 
@@ -11,20 +12,36 @@
 {
     public class VitalsViewModel : BaseViewModel<IVitalsView>
     {
+        #region private types
+
+        /// <summary>
+        /// The section of the screen that holds focus. None comes first so that it is the default.
+        /// </summary>
+        private enum FocusedSection
+        {
+            None,
+            BasicVital,
+            Procedures
+        }
+
+        #endregion private types
+
         #region private fields
 
         private object currentViewModel;
         /// <summary>
         /// The keyboard flag starts true, so it is shown until set otherwise; every other flag
-        /// starts false and the title starts null.
+        /// starts false, no section starts focused, and the title starts null.
         /// </summary>
         private bool isKeyboardVisible = true;
         private bool isAssessedUserVisible;
         private bool isPrnegativeApplied;
         private string procedureButtonTitle;
         private bool isRemoveProcedureVisible;
-        private bool isBasicVitalFocused;
-        private bool isProceduresFocused;
+        /// <summary>
+        /// Backs both focus flags, so they can never be true together.
+        /// </summary>
+        private FocusedSection focusedSection;
 
         #endregion private fields
 
@@ -114,28 +131,66 @@
 
         public bool IsBasicVitalFocused
         {
-            get => isBasicVitalFocused;
+            get => focusedSection == FocusedSection.BasicVital;
 
-            // The two focus flags are independent: setting one neither resets nor notifies the
-            // other, so the owner must clear the other one itself.
+            // Setting true takes focus away from the procedures; setting false leaves the
+            // procedures flag as it is.
             set
             {
-                isBasicVitalFocused = value;
-                RaisePropertyChanged("IsBasicVitalFocused");
+                SetSectionFocus(FocusedSection.BasicVital, value);
             }
         }
 
         public bool IsProceduresFocused
         {
-            get => isProceduresFocused;
+            get => focusedSection == FocusedSection.Procedures;
 
+            // Setting true takes focus away from the basic vitals; setting false leaves the
+            // basic vitals flag as it is.
             set
             {
-                isProceduresFocused = value;
-                RaisePropertyChanged("IsProceduresFocused");
+                SetSectionFocus(FocusedSection.Procedures, value);
             }
         }
 
         #endregion Properties
+
+        #region private methods
+
+        /// <summary>
+        /// Gives focus to a section or takes it away, then notifies for every flag involved.
+        /// </summary>
+        private void SetSectionFocus(FocusedSection section, bool isFocused)
+        {
+            FocusedSection previousSection = focusedSection;
+
+            if (isFocused)
+            {
+                focusedSection = section;
+            }
+            else if (previousSection == section)
+            {
+                focusedSection = FocusedSection.None;
+            }
+
+            // The section losing focus is announced first, so a view that drops focus on false
+            // cannot undo the move to the new section.
+            if (isFocused && previousSection != FocusedSection.None && previousSection != section)
+            {
+                RaisePropertyChanged(GetFocusPropertyName(previousSection));
+            }
+
+            // Raised even when the value is unchanged, like every other property here.
+            RaisePropertyChanged(GetFocusPropertyName(section));
+        }
+
+        private static string GetFocusPropertyName(FocusedSection section)
+        {
+            return section == FocusedSection.BasicVital
+                ? "IsBasicVitalFocused"
+                : "IsProceduresFocused";
+        }
+
+        #endregion private methods
     }
 }
